The purchase confirmation always waits a fixed quarter second before it restores input on the select screens and hides the product panel and the dialog. That wait runs on scaled time, so if the store is opened while the game's time scale is zero, the dialog never closes and the select screens stay locked. Designers also cannot tune the delay to match a longer or shorter close animation. The delay length, and whether it follows game time or real time, should be settable per button in the Inspector. The current behaviour should remain the default.

When the button is released, OnMouseUp starts the WaitForAnimation coroutine first and then does the rest of its work in the same frame. The coroutine's first statement is a yield on new WaitForSeconds(.25f). Only after that wait does it re-enable the lore and level select colliders, hide the product children and gradStore, and finally deactivate the button's parent. Both the length of the wait and the kind of clock are hard-coded. The comment above the yield already admits the consequence: WaitForSeconds uses scaled time, so the wait does not advance while Time.timeScale is zero.

That is the actual gap. Mouse events probably still reach the button while the game is paused, so OnMouseUp runs normally. It charges coins, saves the unlock flag, moves the camera and fades the store. Then the coroutine stalls forever. Nothing turns the level select's BoxCollider2D components back on, nothing hides the dialog, and the select screens stay unresponsive until something else resets the time scale. The fixed 0.25 also ties the cleanup to one animation length. If the shrink animation on the parent runs longer or shorter, the dialog disappears mid-animation or hangs around after it.

I want two Inspector options on the button. The first is a float for the delay, which defaults to .25f so existing scenes keep their timing. The second is a bool that switches the wait to WaitForSecondsRealtime. It defaults to false so that scaled time stays the default. WaitForSecondsRealtime is part of UnityEngine, which the file already imports, so no new using is needed. The coroutine reads the delay through Mathf.Max(0f, closeDelay) and branches on the bool between the two yield instructions. Everything after the yield stays exactly as it is, including the order that keeps deactivating the parent last.

I considered switching everything to unscaled time, since that fixes the pause case outright. But the current behaviour may be relied on. A scene could deliberately slow time and expect the dialog to keep pace with an animator that also runs on scaled time. Flipping the clock globally would change timing for every existing button. An opt-in flag lets the store that opens over a paused game choose real time without touching the rest.

Negative delays need a decision. Neither wait means anything for a negative number, so I treat them as zero. I add an OnValidate that clamps the field in the Inspector, so the displayed value is honest. The Mathf.Max in the coroutine covers values set from code, as the test setup does when it wires other fields on the component directly. A delay of zero is still a yield, so the coroutine resumes in a later frame. The remark in OnMouseUp's summary that the activeSelf checks run after all of that method's changes therefore stays true. I reword it to say the checks run closeDelay seconds later, 0.25 by default, rather than a fixed 0.25.

Take a concrete case with the defaults, closeDelay 0.25 and useUnscaledTime false. With Time.timeScale at 1, the cleanup runs a quarter second after release, the same as now. With Time.timeScale at 0, it never runs, the same as now. The defaults change nothing. With useUnscaledTime set to true and timeScale 0, the coroutine resumes after 0.25 real seconds. It then re-enables the level select buttons if that screen is active, hides the six product children and child 7, hides gradStore and deactivates the parent. With closeDelay set to -1, the clamp yields 0, so the cleanup happens on the next frame instead of relying on how a negative wait happens to behave.

Other code sets fields on this component by name: id, buttonToUnlock, product, storeBlackSquare, levelSelect and the rest. None of those names change. The new fields are public and have default values, so every existing assignment compiles and gets the same result. Scenes that already use the component pick up the defaults when they are serialised, which again reproduces the old timing.

The comments have to follow the code. The header at the top of the file describes a 0.25 second coroutine. The comment above the yield describes only the scaled wait. OnMouseUp's summary names 0.25 seconds. I rewrite all three to refer to the configurable delay and the clock choice, and I give the two new fields summaries in the same style as the existing ones.

A test should pin down four things. The defaults are 0.25 and false. With useUnscaledTime true and Time.timeScale 0, releasing the button deactivates the parent after the delay elapses in real time. With the flag false and timeScale 0, the parent stays active. A negative closeDelay set from code still lets the cleanup run rather than stall. The existing single-player setup that builds the dialog hierarchy can probably be reused for this, adding only the time-scale control around the release.

The change stays inside the file's own job, which is closing the purchase dialog cleanly. The purchase logic, the prices, the saved keys and the OnItemPurchased handler are all left alone.

@@ -1,6 +1,7 @@
 /*
  * Confirms a store purchase. On release it closes the store dialog, charges coins and saves an
- * unlock flag for the character or level chosen by the integer id. A 0.25 second coroutine then
+ * unlock flag for the character or level chosen by the integer id. A coroutine then waits
+ * closeDelay seconds (0.25 by default, in scaled or real time as useUnscaledTime chooses),
  * restores input on the select screens and hides the product panel and this button's parent. While
  * enabled, it also listens to EncryptedPlayerPrefs.OnItemPurchased and hides fixed children of
  * buttonToUnlock for item ids containing "char" or "level". Most objects are reached by child
@@ -20,6 +21,19 @@
     private Vector3 originalSize;
 
     /// <summary>
+    /// Seconds WaitForAnimation waits before restoring input and hiding the dialog. The default
+    /// keeps the 0.25 second delay. Negative values are treated as zero.
+    /// </summary>
+    public float closeDelay = .25f;
+
+    /// <summary>
+    /// When true the cleanup delay is counted in real time, so the dialog still closes while
+    /// Time.timeScale is zero, for example when the store opens over a paused game. When false it
+    /// follows scaled time.
+    /// </summary>
+    public bool useUnscaledTime;
+
+    /// <summary>
     /// Panel whose first child's first six children, and its own eighth child, are hidden when
     /// WaitForAnimation finishes.
     /// </summary>
@@ -59,6 +73,16 @@
         storeAssets = GameObject.FindGameObjectWithTag("Store Window Assets");
     }
 
+    void OnValidate()
+    {
+        // A negative delay means nothing for either wait, so keep the Inspector value at zero or
+        // above.
+        if (closeDelay < 0f)
+        {
+            closeDelay = 0f;
+        }
+    }
+
     void OnEnable()
     {
         // Paired with the removal in OnDisable, so the handler is attached only while enabled and
@@ -111,8 +135,8 @@
     /// Starts the delayed cleanup first, then runs the rest in the same frame: closes the dialog
     /// animators, and charges for whichever select screen is active (both purchases run if both are
     /// active). After that it moves the camera, plays sound 1, re-enables the coin bar collider and
-    /// hides the lore panel. The coroutine's activeSelf checks run 0.25 seconds later, after all
-    /// these changes.
+    /// hides the lore panel. The coroutine's activeSelf checks run closeDelay seconds later (0.25 by
+    /// default), after all these changes.
     /// </summary>
     void OnMouseUp()
     {
@@ -145,9 +169,17 @@
 
     IEnumerator WaitForAnimation()
     {
-        // WaitForSeconds uses scaled time, so this wait does not advance while Time.timeScale is
-        // zero.
-        yield return new WaitForSeconds(.25f);
+        // WaitForSeconds uses scaled time, so it does not advance while Time.timeScale is zero.
+        // WaitForSecondsRealtime ignores the time scale, so the dialog can close over a paused game.
+        float delay = Mathf.Max(0f, closeDelay);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         if (loreComponents.activeSelf)
         {
             EnableLoreComponents();
